Reading back the remembered terminal session repeats one check by hand for every field: is the field there, is it the right JSON type, and for numbers, does it fit. The version, the terminal list, the selected index, a terminal's kind and its connection each carry their own copy, so the actual rules for a valid session are hard to pick out and a forgotten type check is easy to miss. Each check should be stated once and the parsing should read as its rules. What is accepted, rejected or ignored must stay exactly as it is today.

The reading side of this class takes a stored string that may be hand-edited or come from some other build, so it has to be suspicious of every field. Today it does that by spelling out the same sequence five times: look the property up, compare its ValueKind, and then use the value. For the two integers, the version and the selection, there is a third step, TryGetInt32, on top.

The repetition costs more than length. In the condition that guards the whole session, seven operands are joined with ||, and only one of them, number != FormatVersion, says something specific to the session format. The rest is plumbing around JsonElement. Someone adding a field would have to copy the pattern and get each part right, and leaving out a part would still compile.

Leaving one out matters because JsonElement is strict about kinds. TryGetProperty throws InvalidOperationException on an element that is not an object, and TryGetInt32 throws it on one that is not a number; neither returns false in those cases. So the kind comparisons are what turn an odd value into a quiet null, and they deserve one place where that is stated.

I want two small private helpers. TryReadProperty takes an element, a name and the expected JsonValueKind, and succeeds only if the element is an object, has that property, and the value is of that kind. TryReadInt32 builds on it by asking for a number and then calling TryGetInt32. Two is enough: the array and both strings need only the kind check, and both integers need the same extra step.

I considered deserialising into a small record with JsonSerializer instead, which would remove even more code. It would change the tolerance, though. By default a wrongly typed selection or a single malformed terminal would fail the whole document, while the present lines ignore a bad selection and judge each entry separately. Keeping that with a serializer would need lenient converters, which is more machinery than the checks it replaces. Working on JsonElement keeps the decisions field by field.

The object check moves inside TryReadProperty, which lets the explicit root.ValueKind and entry.ValueKind comparisons go. For the root it is still evaluated first, because reading the version is the first operand. For an entry it is evaluated when the kind is read, and again when the connection is read. That second comparison is redundant, since the entry has already proved to be an object by then, but it is trivial and not worth a separate variant of the helper.

Take the stored text {"version":1,"terminals":[{"kind":"local"}],"selected":"0"}. In the present lines the version is a number equal to FormatVersion, terminals is an array, and the selection is a string, so the Number comparison fails and selectedInFile is null. In the new lines TryReadInt32 returns false for the selection at that same kind comparison, and selectedInFile is again null. The session itself is still read. With "selected":0 both forms give 0.

Now take {"version":"1","terminals":[]}. Today the version's ValueKind is String, the condition is true and the result is null. With the helper, TryReadInt32 returns false and the same null comes back. A root of [1] is refused today by the first operand and afterwards by the object check in the helper, before any lookup can throw. An entry of {"kind":"ssh","connection":7} makes ReadTerminal return null both ways, because 7 is not a string and Guid.TryParse is never reached.

Two compiler details need care. The out parameters must be assigned before the short-circuiting return, so each helper sets its value to a default first; callers use it only on success. In the guarding condition, terminals is still definitely assigned after the early return, since every operand must be false to get past it, and the loop over terminals.EnumerateArray() can stay as it stands. There, version becomes the integer itself, so the separate number variable is no longer needed.

Nothing outside the reading path has to move. The main view model awaits SaveAsync with a session, and neither that method nor the written format is involved; the property names and kinds being looked up are the same strings. Tests should pin the tolerance down at the public Parse method: a non-object root, a version that is missing, a string, 1.5 or too large for an int, terminals that is not an array, a selection that is null or a string, and entries that are not objects or whose kind or connection is not a string. Each should give the same answer before and after.

@@ -131,13 +131,9 @@
             using var document = JsonDocument.Parse(stored);
             var root = document.RootElement;
 
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("version", out var version)
-                || version.ValueKind != JsonValueKind.Number
-                || !version.TryGetInt32(out var number)
-                || number != FormatVersion
-                || !root.TryGetProperty("terminals", out var terminals)
-                || terminals.ValueKind != JsonValueKind.Array)
+            if (!TryReadInt32(root, "version", out var version)
+                || version != FormatVersion
+                || !TryReadProperty(root, "terminals", JsonValueKind.Array, out var terminals))
             {
                 return null;
             }
@@ -147,11 +143,7 @@
             var indexInFile = 0;
 
             // A selection that is not an integer is ignored rather than failing the whole session.
-            int? selectedInFile = root.TryGetProperty("selected", out var pick)
-                                      && pick.ValueKind == JsonValueKind.Number
-                                      && pick.TryGetInt32(out var chosen)
-                ? chosen
-                : null;
+            int? selectedInFile = TryReadInt32(root, "selected", out var chosen) ? chosen : null;
 
             foreach (var entry in terminals.EnumerateArray())
             {
@@ -195,9 +187,7 @@
     /// </summary>
     private static RememberedTerminal? ReadTerminal(JsonElement entry)
     {
-        if (entry.ValueKind != JsonValueKind.Object
-            || !entry.TryGetProperty("kind", out var kind)
-            || kind.ValueKind != JsonValueKind.String)
+        if (!TryReadProperty(entry, "kind", JsonValueKind.String, out var kind))
         {
             return null;
         }
@@ -214,8 +204,7 @@
                 return null;
         }
 
-        if (!entry.TryGetProperty("connection", out var id)
-            || id.ValueKind != JsonValueKind.String
+        if (!TryReadProperty(entry, "connection", JsonValueKind.String, out var id)
             || !Guid.TryParse(id.GetString(), out var connectionId)
             || connectionId == Guid.Empty)
         {
@@ -224,4 +213,36 @@
 
         return RememberedTerminal.Ssh(connectionId);
     }
+
+    /// <summary>
+    /// <see langword="false"/> when <paramref name="element"/> is not an object, has no
+    /// property called <paramref name="name"/>, or holds a value there that is not of
+    /// <paramref name="kind"/>.
+    /// </summary>
+    private static bool TryReadProperty(
+        JsonElement element,
+        string name,
+        JsonValueKind kind,
+        out JsonElement value)
+    {
+        value = default;
+
+        // JsonElement.TryGetProperty throws on anything but an object, so the element's own kind
+        // is checked before the lookup.
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(name, out value)
+            && value.ValueKind == kind;
+    }
+
+    /// <summary>
+    /// <see langword="false"/> when <paramref name="name"/> does not hold a number, or
+    /// holds one that is not a whole number fitting an <see cref="int"/>.
+    /// </summary>
+    private static bool TryReadInt32(JsonElement element, string name, out int value)
+    {
+        value = 0;
+
+        return TryReadProperty(element, name, JsonValueKind.Number, out var property)
+            && property.TryGetInt32(out value);
+    }
 }
